The generic type helpers barely see interfaces. Asking for the item type of a non-generic collection class that implements only `ICollection<T>` or `IEnumerable<T>` gives an empty array, so code that takes the first element fails. Asking whether a type matches an interface such as `IList<int>`, ignoring its arguments, says no even for `List<string>`.

Both questions should be answered from implemented interfaces too, non-generic interfaces included in the match check. Types that already yield arguments must keep yielding the same ones. It is acceptable that `string` now reports `char` instead of nothing.

`GetGenericArgumentsFromFirstGenericSuperClass` has three sources today: the type itself if it is generic, an implemented `IList<T>`, and the base class, which it visits by calling itself. When the chain runs out it returns an empty array. `IList<T>` is thus the only interface that counts, and a non-generic class that offers its items through a smaller contract comes back with nothing.

That matters because of how the result is consumed. Several callers in the name provider and the grid code take element `[0]` of the array straight from the runtime type of a collection or data source. Take `class Names : IEnumerable<string>`. It is not generic, has no `IList<T>`, and its base is `object`, so the present lines return an empty array and `[0]` throws an `IndexOutOfRangeException`. With the new lines the same type gives `[string]`.

`IsSubclassExcludingGenericArguments` has the same blind spot, and its comment admits it: interfaces are not checked. It reduces the wanted type to its definition and walks `BaseType`, but an interface never appears on a class's base chain. For a wanted `typeof(IList<int>)` and a checked `typeof(List<string>)`, the walk compares `IList<>` with `List<>`, reaches `object` and answers false. I want true there, since the arguments are meant to be ignored and `List<string>` plainly is an `IList<>`.

The delicate part is where the wider lookup goes. The tempting move is to accept more interfaces at the spot where `IList<T>` is accepted now, but that changes existing answers. Consider `class Settings : Dictionary<string, int>`. Today it has no `IList<T>`, so the base class is examined and the result is `[string, int]`. If `ICollection<T>` were accepted at that first step, the result would become a single `KeyValuePair<string, int>`. So the wider interfaces may be consulted only once the whole chain has failed to give an answer.

With recursion that is awkward, because each nested call would run its own fallback and the original type is no longer at hand. I turn the recursion into a loop over `current`, which keeps the order exactly: generic type first, then `IList<T>`, then the next base class. After the loop I go back to the original `type` and try `ICollection<>`, then `IEnumerable<>`. Looking at the original type is enough, because `GetInterfaces` also returns what the base classes implement. The empty array remains for types with none of these.

I try `ICollection<>` before `IEnumerable<>` because it says more about what the class holds. The order shows only in a class that implements `ICollection<A>` and additionally `IEnumerable<B>`, where `A` wins. I don't list the read-only collection interfaces: they all extend `IEnumerable<T>`, so the last step covers them. If a class implements the same interface twice with different arguments, the first one that `GetInterfaces` reports is used, which is how `IList<T>` is already treated.

Accepting `IEnumerable<T>` has one visible side effect: `string` gives `[char]` where it gave an empty array. Excluding it would mean a special case for one type, and a string really is a sequence of characters, so I accept it and say so in the comment. Callers that treat an empty result as "unknown item type", as the one using `FirstOrDefault` probably does, will now receive a type for these collections. That is the aim, but what they do next with it still deserves a check.

Both methods need the same search, so I put it in one private helper, `FindInterface`, which compares each interface through `StripGenericFromType`. For `IList<>` this selects the same interface as the present condition. Because a non-generic interface passes through `StripGenericFromType` unchanged, the match check also works for something like `IDisposable`. The check runs before the walk and only when the wanted type is an interface, so a wanted class is decided by the base chain alone, and a null `toCheck` skips it.

Tests should pin down the new answers: `Names` gives `[string]`, a class with only `ICollection<int>` gives `[int]`, and `IList<int>` matches both `List<string>` and a non-generic class derived from it. They should equally guard the old ones: `Settings` still gives `[string, int]`, a class derived from `HashSet<int>` that adds `IEnumerable<string>` still gives `[int]`, `string[]` gives `[string]`, and `object` gives an empty array. The `Settings` case is the most valuable, since it fails as soon as someone moves the fallback into the loop.

@@ -1,11 +1,13 @@
 /*
- * Reflection extension helpers for generic types. One checks whether a class matches a generic
- * type definition anywhere along its base chain. The others find generic arguments from the type
- * itself, from an implemented IList<T>, or from a base class.
+ * Reflection extension helpers for generic types. One checks whether a type matches a generic
+ * type definition along its base chain or among its interfaces. The others find generic
+ * arguments from the type itself, from an implemented IList<T>, from a base class, or as a last
+ * resort from ICollection<T> or IEnumerable<T>.
  */
 namespace Quarovan.Standard.Reflection
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class TypeHelper
@@ -14,8 +16,14 @@
         {
             // Example: for MyList : List<string>, typeof(List<int>) becomes List<>. MyList does
             // not match, but its base List<string> reduces to List<>, so the result is true.
-            // Interfaces are not checked, and the walk stops at object.
+            // The walk stops at object. Interfaces are not on the base chain, so a wanted
+            // interface is looked up separately: typeof(IList<int>) matches MyList as well.
             var gen = generic.StripGenericFromType();
+            if (gen.IsInterface && toCheck != null && FindInterface(toCheck, gen) != null)
+            {
+                return true;
+            }
+
             while (toCheck != null && toCheck != typeof(object))
             {
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
@@ -31,6 +39,13 @@
         public static Type StripGenericFromType(this Type type)
         {
             return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        // Finds the first implemented interface, inherited ones included, that reduces to the
+        // given definition. Null when there is none.
+        private static Type FindInterface(Type type, Type definition)
+        {
+            return type.GetInterfaces().FirstOrDefault(i => i.StripGenericFromType() == definition);
         }
 
         public static bool IsGenericOrSuperTypeIsGeneric(this Type type)
@@ -52,27 +67,34 @@
 
         public static Type[] GetGenericArgumentsFromFirstGenericSuperClass(this Type type)
         {
-            if (type.IsGenericType)
+            // IList<T> is the only interface considered during the walk. A non-generic class
+            // implementing IList<string> returns [string] before its base classes are checked.
+            for (var current = type; current != null; current = current.BaseType)
             {
-                return type.GetGenericArguments();
+                if (current.IsGenericType)
+                {
+                    return current.GetGenericArguments();
+                }
+
+                var listType = FindInterface(current, typeof(IList<>));
+                if (listType != null)
+                {
+                    return listType.GetGenericArguments();
+                }
             }
 
-            // IList<T> is the only interface considered. A non-generic class implementing
-            // IList<string> returns [string] before its base classes are checked.
-            var interfaceType = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
-
-            if (interfaceType != null)
+            // Must stay behind the walk: a class derived from Dictionary<string, int> returns
+            // [string, int], not its ICollection<T> argument. Note that string returns [char].
+            foreach (var definition in new[] { typeof(ICollection<>), typeof(IEnumerable<>) })
             {
-                return interfaceType.GetGenericArguments();
+                var collectionType = FindInterface(type, definition);
+                if (collectionType != null)
+                {
+                    return collectionType.GetGenericArguments();
+                }
             }
 
-            var parentType = type.BaseType;
-            if (parentType != null)
-            {
-                return GetGenericArgumentsFromFirstGenericSuperClass(parentType);
-            }
-
-            // Empty when no generic type or IList<T> is found anywhere in the chain.
+            // Empty when neither the chain nor the collection interfaces give an answer.
             return new Type[] { };
         }
     }
